The inventory screen works out what to show in the primary, secondary, knife and grenade slots with four separate copies of the same steps: look up the weapon id in the kit, load its template, build an item, or show nothing when the id is 0. The copies differ only in which slot they ask about, yet any change to the rule has to be made four times and can easily drift. Please have that rule stated once for all four weapon slots. What players see, the errors for unassigned slots and the public members must stay exactly as they are.

Four weapon slots on this screen are filled by the same procedure. Each one fetches the kit with GetKitAt, asks ContainsSlot whether the kit has an entry for the slot, reads the id with GetKitWeapon or falls back to 0, loads a WeaponTemplate for a non-zero id, and wraps it in an ItemWeapon for SetItem. Between the primary, secondary, melee and throwable versions only the WeaponSlot value and the target slot change, apart from the grenade version naming its local grenadeId instead of weaponId.

The cost is in maintenance rather than in a wrong result today. The rule that id 0 means an empty slot is explained in a comment only next to the primary weapon; the other three repeat the rule without saying why. Anyone who changes how an item is built, for example by giving ItemWeapon another argument, has to find all four places, and missing one leaves a single slot behaving differently from its neighbours.

Each copy is also longer than its logic needs. It declares weaponTemplate as null, fills it if the id is non-zero, declares weaponProfile as null, and then tests the same id again before constructing it. There are really two outcomes: no weapon, so null, or a weapon, so a template and an item. An early return says that directly, and with it the template is declared only where it is used and never passes through a null state.

I put the shared part in a private method, CreateKitWeapon, which takes the kit index and a WeaponSlot and returns an ItemWeapon or null. I considered sharing only the id lookup, but that would leave the template loading and the double test repeated in four places. Going the other way, a method that also receives the target slot and does the null check would need the error text passed in as well, because those texts differ between slots. Returning the item keeps each caller down to its own check and one SetItem call, and SetItem still receives an expression of type ItemWeapon, so the call resolves as it does now.

Take a kit whose Secondary entry holds id 7. Under the present lines weaponId is 7, GetWeapon(7) gives the template, the second test passes, and SecondarySlot gets a new ItemWeapon. With the shared method the id is again 7, the early return is skipped, and the same template goes into the same constructor with CoreModel and ViewSettings. Now take a kit with no Throwable entry: grenadeId is 0 today, both tests fail, and GrenadeSlot.SetItem gets null. Afterwards the method returns null at the first test and GrenadeSlot receives the same null. An entry that exists but stores 0 ends the same way in both versions.

Order matters for the failure cases. The check for an unassigned slot still comes before any profile access, so a missing PrimarySlot throws before GetKitAt is reached. A kit index that does not exist still goes to GetKitAt first, so whatever that call does with it happens at the same point. The knife check throws with the text "secondary slot is null!", which looks like a copying slip, but the messages are meant to stay as they are, so I leave it alone.

The shared method is deliberately about weapons only. The inventory also has a medkit slot tied to WeaponSlot.Medkit, but it probably needs another item type, and stretching one method over both would bring back the branching I am trying to get rid of. Callers outside are unaffected: they assign the slot fields, choose a kit and read the selected index, and none of that involves how an item is built.

The main risk in this kind of consolidation is passing the wrong WeaponSlot to a slot. A test should therefore use a kit with four different weapon ids and check that PrimarySlot, SecondarySlot, KnifeSlot and GrenadeSlot each receive the item for their own id. A second case should cover both a missing entry and an entry holding 0, and expect null in each.

@@ -204,22 +204,25 @@
         // null dereference deeper in.
         if (PrimarySlot == null)
             throw new System.NullReferenceException("primary slot is null!");
-        // Id 0 means the kit has no primary weapon; the slot then receives null and shows its
+        PrimarySlot.SetItem(CreateKitWeapon(currentKit, WeaponSlot.Primary));
+    }
+
+    /// <summary>
+    /// Builds the weapon item that the kit holds in the given slot, or null when it holds none.
+    /// </summary>
+    private ItemWeapon CreateKitWeapon(int currentKit, WeaponSlot slot) {
+        // Id 0 means the kit has no weapon here; the UI slot then receives null and shows its
         // empty look.
         Kit selectedKit = CoreModel.Profile.GetKitAt(currentKit);
-        var weaponId = selectedKit.ContainsSlot(WeaponSlot.Primary)
-            ? CoreModel.Profile.GetKitWeapon(currentKit, WeaponSlot.Primary)
+        var weaponId = selectedKit.ContainsSlot(slot)
+            ? CoreModel.Profile.GetKitWeapon(currentKit, slot)
             : 0;
-        WeaponTemplate weaponTemplate = null;
-        if (weaponId != 0)
-            weaponTemplate = CoreModel.StaticGameData.GetWeapon(weaponId);
-        // создаем предмет, так как он может отсутствовать
-        ItemWeapon weaponProfile = null;
+        if (weaponId == 0)
+            return null;
         // An item is built from the static template even if the profile does not own the weapon,
         // so the slot still has something to draw.
-        if (weaponId != 0)
-            weaponProfile = new ItemWeapon(weaponTemplate, CoreModel, ViewSettings);
-        PrimarySlot.SetItem(weaponProfile);
+        WeaponTemplate weaponTemplate = CoreModel.StaticGameData.GetWeapon(weaponId);
+        return new ItemWeapon(weaponTemplate, CoreModel, ViewSettings);
     }
 
     /// <summary>
@@ -229,21 +232,7 @@
         if (SecondarySlot == null)
             throw new System.NullReferenceException("secondary slot is null!");
 
-        Kit selectedKit = CoreModel.Profile.GetKitAt(currentKit);
-        var weaponId = selectedKit.ContainsSlot(WeaponSlot.Secondary)
-            ? CoreModel.Profile.GetKitWeapon(currentKit, WeaponSlot.Secondary)
-            : 0;
-
-        WeaponTemplate weaponTemplate = null;
-        if (weaponId != 0)
-            weaponTemplate = CoreModel.StaticGameData.GetWeapon(weaponId);
-
-        // создаем предмет, так как он может отсутствовать
-        ItemWeapon weaponProfile = null;
-        if (weaponId != 0)
-            weaponProfile = new ItemWeapon(weaponTemplate, CoreModel, ViewSettings);
-
-        SecondarySlot.SetItem(weaponProfile);
+        SecondarySlot.SetItem(CreateKitWeapon(currentKit, WeaponSlot.Secondary));
     }
 
     /// <summary>
@@ -254,21 +243,7 @@
         if (KnifeSlot == null)
             throw new System.NullReferenceException("secondary slot is null!");
 
-        Kit selectedKit = CoreModel.Profile.GetKitAt(currentKit);
-        var weaponId = selectedKit.ContainsSlot(WeaponSlot.Melee)
-            ? CoreModel.Profile.GetKitWeapon(currentKit, WeaponSlot.Melee)
-            : 0;
-
-        WeaponTemplate weaponTemplate = null;
-        if (weaponId != 0)
-            weaponTemplate = CoreModel.StaticGameData.GetWeapon(weaponId);
-
-        // создаем предмет, так как он может отсутствовать
-        ItemWeapon weaponProfile = null;
-        if (weaponId != 0)
-            weaponProfile = new ItemWeapon(weaponTemplate, CoreModel, ViewSettings);
-
-        KnifeSlot.SetItem(weaponProfile);
+        KnifeSlot.SetItem(CreateKitWeapon(currentKit, WeaponSlot.Melee));
     }
 
     /// <summary>
@@ -278,21 +253,7 @@
         if (GrenadeSlot == null)
             throw new System.NullReferenceException("grenade slot is null!");
 
-        Kit selectedKit = CoreModel.Profile.GetKitAt(currentKit);
-        var grenadeId = selectedKit.ContainsSlot(WeaponSlot.Throwable)
-            ? CoreModel.Profile.GetKitWeapon(currentKit, WeaponSlot.Throwable)
-            : 0;
-
-        WeaponTemplate weaponTemplate = null;
-        if (grenadeId != 0)
-            weaponTemplate = CoreModel.StaticGameData.GetWeapon(grenadeId);
-
-        // создаем предмет, так как он может отсутствовать
-        ItemWeapon weaponProfile = null;
-        if (grenadeId != 0)
-            weaponProfile = new ItemWeapon(weaponTemplate, CoreModel, ViewSettings);
-
-        GrenadeSlot.SetItem(weaponProfile);
+        GrenadeSlot.SetItem(CreateKitWeapon(currentKit, WeaponSlot.Throwable));
     }
 
     /// <summary>
